Several sound families are numbered steps of one sequence: the seven combo keys, the three level complete stars, the two boss hits, the five clear slot stages and the three Christmas box stages. Today a caller that knows only the step number must write its own switch or table to turn that number into the right key. Every such copy can drift or index past the end. The sound class should answer "which key for step n" for each of these families itself, and should handle numbers beyond the family's range in a predictable way.

The class is a flat list of static readonly string keys. Callers pass a field such as COMBO3 or LEVELCOMPLETEGETSTAR2 to AudioController.Play. That works when the caller knows at compile time which clip it wants. It is awkward when the choice depends on a runtime number. A match chain has a current combo step. The level complete screen awards stars one by one. A boss takes its first or second hit. The clear slot runs through its stages. The Christmas box opens, drops and pays out. In each case the fields carry the step in their name or label, but nothing in the class lets a caller go from the number to the field.

Without that, every caller that needs a combo sound has to map 1 to COMBO1, 2 to COMBO2 and so on. It probably does this with a switch or a local array. Each copy has to decide what happens at step 8, since there is no COMBO8, and what happens at step 0. Those decisions are not written down anywhere near the keys. If a key is ever added or relabelled, each copy has to be found and fixed. The header comment already warns that numeric prefixes repeat across the file and must not be used to find clips. So a caller cannot build "5_onMatch_Combo" plus the step and expect it to work for every family. The stars use "37_GetStar1" to "39_GetStar3", and the prefix changes with the step. The boss hits use "62_BOSS_HIT1" and "63_BOSS_HIT2". String building is the wrong tool here.

I want each family to have an ordered array of its existing fields and one public method that takes the step and returns the key. The arrays hold the fields, not copies of the literals, so the string values stay defined in one place. Every line that passes a field today keeps working untouched. The arrays stay private. A public static readonly array would still let any caller overwrite its elements, and one careless assignment would change what every other caller plays. The methods return strings, and strings cannot be mutated.

Steps are counted from 1, because that is how the families are named. COMBO1 is the first combo, GetStar1 is the first star, the box labels run 1_OPEN, 2_DOWN, 3_GET, and the boss hit labels end in 1 and 2. A zero-based index would put an off-by-one at every call site.

For out-of-range steps I clamp rather than throw. For combos this matches what a game wants: a chain that goes past seven should keep playing the top combo sound, not crash the match loop or fall silent. Clamping low, so 0 or a negative gives the first key, is less obviously right. The alternative would be to return string.Empty or null. I do not want callers to depend on an empty key meaning "no sound", and an exception in an audio lookup is out of proportion. So the rule is the same for every family: below 1 gives the first member, above the count gives the last. Each method's summary says so, so nobody has to read the helper to learn the rule.

The clamping lives in one private helper, PickByStep, so the five families cannot disagree. I clamp the step itself into the range 1 to keys.Length with Mathf.Clamp and only then subtract 1. The other order, subtracting first and clamping the index, looks equivalent, but step - 1 wraps around for int.MinValue in unchecked arithmetic. That would quietly return the last key for a hugely negative input. Clamping first avoids that case. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Declaration order matters because these are static readonly fields with initialisers. C# runs static field initialisers in textual order. An array declared above the fields it lists would capture nulls. So each array goes directly after the last key of its family. The stars block follows LEVELCOMPLETEGETSTAR3, the combo block follows COMBO7, the boss block follows BOSS_DIE, and the Christmas box block follows XMAS_BOX_GET. The clear slot keys are the exception. The lines right after them carry trailing comments, which makes them a poor place to hang a block. I put the clear slot array and its method at the very end of the class, after every key, next to the shared helper. I also add a line to the slot keys' existing summary pointing to where the lookup lives, so a reader of the slot constants knows it exists.

I also expose ComboStepCount and LevelCompleteStarCount. These are the two families a caller is most likely to loop over or compare against, for example to know when a chain has reached the top sound or how many stars exist at most. They are read-only properties backed by the array length, so they can never disagree with the arrays. The boss, slot and box families are short, fixed sequences that a caller walks by stage, so I leave them without a count rather than add members nobody asked for.

Some examples. Today a caller at combo step 3 has to pick COMBO3 itself. With the change, GetComboSound(3) returns "5_onMatch_Combo3". At step 9 a hand-written array lookup would throw IndexOutOfRangeException, and GetComboSound(9) returns "5_onMatch_Combo7". GetLevelCompleteStarSound(0) returns "37_GetStar1", and GetLevelCompleteStarSound(2) returns "38_GetStar2". GetBossHitSound(5) returns "63_BOSS_HIT2". GetClearSlotSound(4) returns "80_CLEARSLOT_REELSTOP". GetXmasBoxSound(1) returns "90_XMAS_BOX_1_OPEN".

I considered one lookup taking a family enum plus a step. That would add a new type and a switch inside the class for no real gain. Named methods read better at the call site, and each one carries its own summary with the family-specific bounds. I also considered making the lookup cycle instead of clamp for boss hits, so repeated hits alternate. That is a playback policy, not a naming one. A caller can still alternate by passing hit % 2 + 1, and keeping a single rule for all families keeps the helper simple.

Nothing existing changes. Every field keeps its name and value, no field is reordered, and the class stays a MonoBehaviour. The new members are all static, so they need no instance, just like the keys. The header comment gets a sentence describing the step lookups and the clamping rule, so the class description stays accurate.

A test should pin down several things. Each method's step 1 and last step return the first and last field of its family, by reference to the fields rather than to literals. Steps 0, negative values and int.MinValue return the first key, and step count + 1 and int.MaxValue return the last. ComboStepCount equals 7 and LevelCompleteStarCount equals 3. It is also worth checking that no lookup ever returns null for any step, because a null there would mean an array was declared ahead of its keys.

@@ -4,7 +4,10 @@
  * number, an underscore and a label, and callers pass the field instead of the literal. The
  * numeric prefixes are not unique across the file, so code matching a clip must compare the whole
  * string, not just the number. Nothing here plays sound; the class only supplies names, and
- * because they are static they need no component instance.
+ * because they are static they need no component instance. Families whose members differ only
+ * by a step (combo steps, level complete stars, boss hits, clear slot stages and Christmas box
+ * stages) also have lookups that take the step, counted from 1, and return the key; steps
+ * below 1 give the first member and steps past the end give the last.
  */
 using UnityEngine;
 
@@ -70,6 +73,33 @@
 	public static readonly string LEVELCOMPLETEGETSTAR3 = "39_GetStar3";
 
 	/// <summary>
+	/// Star keys in the order the stars are earned on the level complete screen.
+	/// </summary>
+	private static readonly string[] LEVELCOMPLETEGETSTAR_SOUNDS =
+	{
+		LEVELCOMPLETEGETSTAR1,
+		LEVELCOMPLETEGETSTAR2,
+		LEVELCOMPLETEGETSTAR3,
+	};
+
+	/// <summary>
+	/// Number of star keys, so callers can loop over the stars without hard coding the count.
+	/// </summary>
+	public static int LevelCompleteStarCount
+	{
+		get { return LEVELCOMPLETEGETSTAR_SOUNDS.Length; }
+	}
+
+	/// <summary>
+	/// Returns the key for the given star, counted from 1. Values below 1 give
+	/// LEVELCOMPLETEGETSTAR1 and values above the count give LEVELCOMPLETEGETSTAR3.
+	/// </summary>
+	public static string GetLevelCompleteStarSound(int star)
+	{
+		return PickByStep(LEVELCOMPLETEGETSTAR_SOUNDS, star);
+	}
+
+	/// <summary>
 	/// The combo keys reuse the 5_onMatch prefix of ONMATCH, and the seven of them differ only in
 	/// the trailing step digit from 1 to 7.
 	/// </summary>
@@ -81,6 +111,37 @@
 	public static readonly string COMBO6 = "5_onMatch_Combo6";
 	public static readonly string COMBO7 = "5_onMatch_Combo7";
 
+	/// <summary>
+	/// Combo keys in step order, COMBO1 first.
+	/// </summary>
+	private static readonly string[] COMBO_SOUNDS =
+	{
+		COMBO1,
+		COMBO2,
+		COMBO3,
+		COMBO4,
+		COMBO5,
+		COMBO6,
+		COMBO7,
+	};
+
+	/// <summary>
+	/// Number of combo steps that have their own key.
+	/// </summary>
+	public static int ComboStepCount
+	{
+		get { return COMBO_SOUNDS.Length; }
+	}
+
+	/// <summary>
+	/// Returns the combo key for the given step, counted from 1. Steps below 1 give COMBO1 and
+	/// steps past the last key keep giving COMBO7, so long chains hold the top sound.
+	/// </summary>
+	public static string GetComboSound(int step)
+	{
+		return PickByStep(COMBO_SOUNDS, step);
+	}
+
 	public static readonly string DART_ONHIT = "40_DART_ONHIT";
 	public static readonly string SHOVEL_ONPICK = "41_SHOVEL_ONPICK";
 	public static readonly string SHOVEL_ONPUT = "42_SHOVEL_ONPUT";
@@ -132,6 +193,24 @@
 	public static readonly string BOSS_HIT = "62_BOSS_HIT1";
 	public static readonly string BOSS_HIT2 = "63_BOSS_HIT2";
 	public static readonly string BOSS_DIE = "64_BOSS_DIE";
+
+	/// <summary>
+	/// Boss hit keys in variant order; BOSS_HIT carries the HIT1 label.
+	/// </summary>
+	private static readonly string[] BOSS_HIT_SOUNDS =
+	{
+		BOSS_HIT,
+		BOSS_HIT2,
+	};
+
+	/// <summary>
+	/// Returns the boss hit key for the given variant, counted from 1. Values below 1 give
+	/// BOSS_HIT and values above 2 give BOSS_HIT2.
+	/// </summary>
+	public static string GetBossHitSound(int variant)
+	{
+		return PickByStep(BOSS_HIT_SOUNDS, variant);
+	}
 
 	public static readonly string BUBBLE_FISH_ACTIVATE = "65_BUBBLEFISH_ACTIVATE";
 	public static readonly string BUBBLE_FISH_DESTROY = "66_BUBBLEFISH_DESTROY";
@@ -189,6 +268,7 @@
 
 	/// <summary>
 	/// Slot keys run from 77 to 81 in the order appear, transform, reel, reel stop, get.
+	/// GetClearSlotSound, declared at the end of the class, returns them by stage in that order.
 	/// </summary>
 	public static readonly string CLEARSLOT_APPEAR = "77_CLEARSLOT_APPEAR"; //"간짜잔"  
 	public static readonly string CLEARSLOT_TRANSFORM = "78_CLEARSLOT_TRANSFORM";   //"띠릭띠릭"  
@@ -211,6 +291,25 @@
 	public static readonly string XMAS_BOX_OPEN = "90_XMAS_BOX_1_OPEN";
 	public static readonly string XMAS_BOX_DOWN = "91_XMAS_BOX_2_DOWN";
 	public static readonly string XMAS_BOX_GET = "92_XMAS_BOX_3_GET";
+
+	/// <summary>
+	/// Christmas box keys in the stage order their labels number: open, down, get.
+	/// </summary>
+	private static readonly string[] XMAS_BOX_SOUNDS =
+	{
+		XMAS_BOX_OPEN,
+		XMAS_BOX_DOWN,
+		XMAS_BOX_GET,
+	};
+
+	/// <summary>
+	/// Returns the Christmas box key for the given stage, counted from 1. Values below 1 give
+	/// XMAS_BOX_OPEN and values above 3 give XMAS_BOX_GET.
+	/// </summary>
+	public static string GetXmasBoxSound(int stage)
+	{
+		return PickByStep(XMAS_BOX_SOUNDS, stage);
+	}
 	/// <summary>
 	/// Shares 92 with XMAS_BOX_GET, so the two differ only after the prefix.
 	/// </summary>
@@ -228,4 +327,37 @@
 	/// The key must match the clip name exactly, including the spelling of its label.
 	/// </summary>
 	public static readonly string XMAS_INGAME_BGM = "11_CHIRSTMAS_INGAME_BGM";
+
+	//--------------------Step lookups----------------------
+	/// <summary>
+	/// Clear slot keys in stage order. Declared after every key so each entry is already set
+	/// when this array is built.
+	/// </summary>
+	private static readonly string[] CLEARSLOT_SOUNDS =
+	{
+		CLEARSLOT_APPEAR,
+		CLEARSLOT_TRANSFORM,
+		CLEARSLOT_REEL,
+		CLEARSLOT_REELSTOP,
+		CLEARSLOT_GET,
+	};
+
+	/// <summary>
+	/// Returns the clear slot key for the given stage, counted from 1. Values below 1 give
+	/// CLEARSLOT_APPEAR and values above 5 give CLEARSLOT_GET.
+	/// </summary>
+	public static string GetClearSlotSound(int stage)
+	{
+		return PickByStep(CLEARSLOT_SOUNDS, stage);
+	}
+
+	/// <summary>
+	/// Shared by the step lookups: clamps a step counted from 1 into the range of the array, so
+	/// steps below 1 give the first key and steps past the end give the last key.
+	/// </summary>
+	private static string PickByStep(string[] keys, int step)
+	{
+		int clamped = Mathf.Clamp(step, 1, keys.Length);
+		return keys[clamped - 1];
+	}
 }
